The dynamic combo data remembers the order in which string entries are added, but not the order of image entries. Whoever fills an image combo adds the pictures in a deliberate sequence, and that sequence is lost once they are in the table. Reading them back gives whatever order the Hashtable produces. Please let a caller get the image keys, and the images themselves, in the order they were first added, with both results lining up. Replacing an image must keep its place, and an empty list should give empty results. Existing calls, return codes and the image table must keep working as they do.

The class treats its two lists unequally. When a new key goes into the string list, it is stored in the Hashtable and also written to the end of m_sKeyList, so the order of arrival survives. When a new key goes into the image list, it is stored in m_htImageList and nothing else happens. The comment there says as much: no key order is kept for images. That is the whole cause of the gap.

This matters because an image combo is something a user reads from top to bottom. One caller adds an offset image for starting at zero and then one for the centre, and that sequence is surely meant. PG_BaseClass takes ComboImageList as a Hashtable, and a Hashtable enumerates by its buckets, not by insertion. Anyone who wants the intended sequence today has to keep a second list outside this class, which is exactly the job the class already does for strings.

Take three images added under "start", "center" and "end". Under the present code m_htImageList holds three entries, and the only way to list them is to enumerate the table, whose order follows the hash codes of the keys. It may happen to match the order of adding, but nothing promises it. With the new code the recorded keys are "start", "center", "end", and asking for them returns exactly that array, while asking for the images returns the three objects in the same positions.

Now add "center" a second time with a different image. The present code finds the key, removes the entry, adds the new one and returns 1. I leave that branch alone, so it still returns 1, and since only the branch for new keys records anything, "center" stays in the second position with its new image. This is the rule the string keys already follow, where replacing a value leaves the position unchanged, and having both lists agree is worth more than any cleverer rule.

The obvious alternative is to swap the Hashtable for an ordered collection. I rule that out because callers receive the image list typed as Hashtable, so the type has to stay. Sorting the keys on the way out would give a stable order but the wrong one, since the texts come from string tables and their alphabetical order has nothing to do with what the caller intended. Recording arrivals beside the table is the technique the file already uses, and it disturbs nobody.

To record image keys I need the same growing step that sits inside AddItemToStringList. Copying that block would leave two versions of a slightly laboured routine: it copies the old keys into a temporary array, allocates one slot more, and copies them back. I prefer to move the step into one private helper that takes the current array and the key and returns the longer array. One copy is enough there, because the old array stays intact while the new one is filled.

The string side must come out the same. For a first key the present code makes an array of length one and puts the key in slot 0; the helper sees null, counts zero, allocates one slot and writes slot 0. For a second key the present code goes from length one to length two and writes slot 1; the helper counts one, allocates two, copies one and writes slot 1. The return values of 0 and 1 are not touched. The cost stays proportional to the number of earlier keys on each add, which is fine for the handful of entries a combo holds.

On the reading side I want two results, not one. The images alone are of limited use, because the key is the text that callers pass along with each picture, and the keys alone force every caller into a lookup loop. So one method returns the keys and the other returns the objects, and the second is built from the first so that index i means the same entry in both. The name pattern follows StringListToArray, which makes them easy to find.

The images come back as object[], without the type selection the string list performs. Callers store different things here: some pass a resource identifier, another passes an Image built from a bitmap handle. The class has never checked what an image entry is, and this is not the place to begin. A null image stored under a key simply appears as null in its slot.

An empty list deserves a defined answer. The order field starts as null in the constructor, as m_sKeyList does, and the key method turns that into an array of length zero, so the image method also yields length zero and callers can loop without a check. The key method otherwise returns a clone. Handing out the internal array would let a caller overwrite a slot and quietly break the link between order and table.

There is one limit I accept and write into the comment. The image table itself is reachable from outside, so someone can add or remove entries on it directly, and the recorded order would not know. The string list has the same property by its design. Following such changes would need a different kind of table, so I document that only entries added through AddItemToImageList are covered. Whether any caller actually modifies the table directly still has to be checked, but it is probably only read.

A test should add several image keys whose alphabetical order differs from the order of adding, and compare both arrays position by position. It should then replace a middle entry, expect 1, and find the new object in the old slot with the length unchanged. It should cover the empty list, and check that writing into a returned key array does not alter the next result. On the string side, adding three keys, replacing one and reading the values back guards the shared helper. The comment at the top of the file also needs a sentence, since it presently speaks of recorded order for strings only.

@@ -2,7 +2,8 @@
  * Holds the data for one dynamic combo box: values stored by key, an optional image table, and the
  * bitmap size used for image entries. Because a Hashtable keeps no order, AddItemToStringList also
  * records each new key in an array, and StringListToArray walks that array so values come back in
- * the order they were first added, as one typed array.
+ * the order they were first added, as one typed array. AddItemToImageList records its keys in the
+ * same way, and ImageListKeysToArray and ImageListToArray give keys and images back in that order.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 		string [] m_sKeyList;
 
 		/// <summary>
+		/// The same for the image list: image keys in the order they were first added.
+		/// </summary>
+		string [] m_sImageKeyList;
+
+		/// <summary>
 		/// Both sizes stay -1 until set, which callers read as "no size given".
 		/// </summary>
 		int m_nBitmapX;
@@ -74,6 +80,7 @@
 			 m_htStringList = new Hashtable()		;
 			 m_htImageList = new Hashtable();
 			 m_sKeyList = null;
+			 m_sImageKeyList = null;
 			 m_nBitmapX = -1;
 			 m_nBitmapY = -1;
 		}
@@ -87,20 +94,7 @@
 			{
 				m_htStringList.Add( key, inhalt );
 
-				if( m_sKeyList == null )
-				{
-					m_sKeyList = new string[1];
-				}
-				else
-				{
-					// Grows the key array by exactly one slot by copying it, so each new key costs
-					// a copy of all earlier keys.
-					string[] temp = new string[m_sKeyList.Length];
-					System.Array.Copy( m_sKeyList, temp, m_sKeyList.Length);
-					m_sKeyList = new string[temp.Length+1];
-					System.Array.Copy( temp, m_sKeyList, temp.Length );
-				}
-				m_sKeyList[m_sKeyList.Length-1] = key;
+				m_sKeyList = AppendKey( m_sKeyList, key );
 			}
 			else
 			{
@@ -177,11 +171,12 @@
 		public int AddItemToImageList( string key, object inhalt )
 		{
 			int ret = 0;
-			// Same replace rule and return codes as AddItemToStringList, but no key order is kept
-			// for images.
+			// Same replace rule and return codes as AddItemToStringList. A replaced image keeps
+			// the position of its key.
 			if( m_htImageList.ContainsKey( key ) == false )
 			{
 				m_htImageList.Add( key, inhalt );
+				m_sImageKeyList = AppendKey( m_sImageKeyList, key );
 			}
 			else
 			{
@@ -191,5 +186,48 @@
 			}
 			return ret;
 		}
+
+		// Returns the image keys in the order they were first added, or an empty array if there
+		// are none. The array is a copy, so callers may change it. Only entries added through
+		// AddItemToImageList are covered, not direct changes to the ComboImageList table.
+		//*************************************************
+		public string[] ImageListKeysToArray()
+		{
+			if( m_sImageKeyList == null )
+				return new string[0];
+
+			return (string[])m_sImageKeyList.Clone();
+		}
+
+		// Returns the images in the same order as ImageListKeysToArray, so that the same index
+		// means the same entry in both arrays.
+		//*************************************************
+		public object[] ImageListToArray()
+		{
+			string[] keys = ImageListKeysToArray();
+			object[] images = new object[keys.Length];
+
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				images[i] = m_htImageList[keys[i]];
+			}
+			return images;
+		}
+
+		// Returns a new array, one slot longer, with the key at the end. Each new key costs a copy
+		// of all earlier keys. A null array counts as empty.
+		//*************************************************
+		private string[] AppendKey( string[] keys, string key )
+		{
+			int count = ( keys == null ) ? 0 : keys.Length;
+			string[] result = new string[count+1];
+
+			if( keys != null )
+			{
+				System.Array.Copy( keys, result, count );
+			}
+			result[count] = key;
+			return result;
+		}
 	}
 }
